The language submenu is built from thirty near-identical three-line blocks. Each block depends on one shared parameter list being trimmed and refilled in exactly the right order. Adding, dropping or reordering a language means editing code in several places. A missed or swapped step silently gives an item the wrong language code, so the click opens the page for another language. The languages should be described once, as plain data in menu order, and the submenu should be built from that description. The visible menu, its order, icons and commands must stay exactly as they are.

Today AddThisApplicationItemsToShellMenu creates the "Search subtitles" parent and then adds thirty language items under it by hand. Before each Add call it mutates a single List<string> named parameters. It starts as ["com", ara], and before every later item it calls RemoveAt(1) and then Add with the next code, so the list is always back at two entries when ToRunThisProgram receives it. The comment above the first RemoveAt already spells out why this order matters: Main builds the page address from Arguments[1]. If the list ever grew to three entries, index 1 would still hold the previous language.

That is the weakness. Correctness rests on a ritual repeated twenty-nine times, and nothing checks it. Say a maintainer adds a language and forgets the RemoveAt. Every later item then carries ["com", previousCode, ownCode], and each of those items opens the page for the wrong language. The caption, the code variable and the flag path variable are also written in three separate spots per item. A copy-paste slip could pair "Hungarian" with ind or with hun_path and still compile. The per-language fields come in pairs (code and path), but the link between a caption and its pair exists only in the order of statements.

The fix is to state each language once, as a row of caption, code and flag path, in the order the submenu shows them. Then one loop adds an item per row. The loop builds a new two-element list for every item, so there is nothing to undo between iterations and the RemoveAt dance goes away. Each command is ["com", code] by construction, not by discipline.

The code itself suggests another route: keep the single shared list and just move the RemoveAt/Add pair into a helper. That would shorten the method but keep the hidden dependency on list state. It also relies on ToRunThisProgram not holding on to the list it receives. The present code must already rely on that, or every item would end up with Turkish. A fresh list per item makes that assumption unnecessary. The cost is thirty small allocations during installation, which is irrelevant.

For the table I use a jagged string[][] field with three strings per row. The file already leans on plain strings and BCL collections, and a nested type would add ceremony for three fields read in one place. The field is private static readonly. Nothing outside the class needs it, and making it read-only keeps the reference from being swapped at run time. The existing public fields ara, ara_path and the rest stay exactly as declared. Other code may read them, and the table reads them too instead of repeating the literals. Because of that, changing a flag path in the field still changes the icon.

Placement of the table matters more than it looks. C# runs static field initializers in textual order. If the table were declared above the language fields, every ara, ara_path and so on would still be null when the array initializer ran. The menu would then get null codes, and Image.FromFile(null) would throw. So the table goes right after lupa_path, the last of the path fields, and a comment says why it sits there. The doc comment on the language fields also gains a sentence: a pair only shows up in the menu if it is listed in the table.

Order is the other trap. The fields are not declared in menu order: deu sits between dan and nld, yet the current menu shows German after French, sorted by English caption. The table follows the menu, not the field declarations. That gives Arabic, Bosnian, Bulgarian, Croatian, Czech, Danish, Dutch, English, Estonian, Farsi, Finnish, French, German, Greek, Hebrew, Hungarian, Indonesian, Italian, Norwegian, Polish, Portuguese, Portuguese-br, Romanian, Russian, Serbian, Slovak, Slovenian, Spanish, Swedish, Turkish. That is thirty rows, matching the thirty Add calls today. The Serbian row keeps zaf and Portuguese-br keeps bra, exactly as the current calls pair them. I don't rename or normalise any code, because the codes end up in the page address built in Main.

Take the Hebrew item as a worked example. Today it is added after the list goes from ["com", grc] through RemoveAt(1) to ["com"], then Add(isr) to ["com", "isr"]. It gets caption "Hebrew" and the icon from isr_path, the flags/hebrew.gif file under the startup path. With the table, the row { "Hebrew", isr, isr_path } yields a fresh ["com", "isr"], the same caption and the same icon. A click on a file then still reaches Main with Arguments[1] equal to "isr", and the page name is built exactly as before.

For a second example, consider the failure the current shape invites. If the RemoveAt before Indonesian were missing, the Indonesian command would be ["com", "hun", "ind"]. Main would read "hun" and open a Hungarian page. With the loop, a new language costs one row, say { "Icelandic", code, path } plus its field pair. There is no sequence of list operations to get wrong.

Error behaviour stays the same. Image.FromFile is still called per item inside the loop, before SaveChanges. A missing flag file still throws out of the method, and nothing from that run is persisted. The comment above the parent item that says so remains true. The parent item, its extension filter, the Clear before building, SaveChanges, launching the helper executable and the Explorer restart are untouched. The Portuguese comment about passing parameters without double quotes still applies to the list built in the loop, so it stays above the loop.

Main does not change. It still tests IsIncludingArgument("com") and reads Arguments[1], and every item still produces exactly those two arguments in that order. Its comment about the language code "the item supplied" stays accurate.

The old comment that explained why RemoveAt must precede Add describes code that will no longer exist, so it goes. In its place a shorter comment says each item gets its own two-element list. The comment that described the list as keeping index 0 fixed while index 1 is swapped also goes, since no shared list remains.

A test should pin down three things. First, after installation the parent has exactly thirty children whose captions appear in the order listed above. Second, every child's command carries exactly two arguments, "com" followed by that row's code. In particular, German maps to "deu", Serbian to "zaf" and Portuguese-br to "bra". Third, every row's icon path equals the matching public path field, which guards against a row pairing a caption with the wrong flag. A separate small check that no table cell is null would catch anyone moving the table above the fields it reads.

Beyond the class becoming much shorter and the menu being edited as data, nothing a caller can observe changes. The public fields keep their names and values, the method keeps its signature and side effects, and the shell ends up with the same menu.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Each language is a pair: the short code becomes the second command-line argument of its
         /// menu item, and the path points to the flag image used as that item's icon, resolved
-        /// under the flags folder beside the executable.
+        /// under the flags folder beside the executable. A pair only reaches the submenu once it
+        /// is listed, with its caption, in menuLanguages below.
         /// </summary>
         public static string ara = "ara", ara_path = Application.StartupPath + "/flags/arabic.gif";
         public static string bos = "bos", bos_path = Application.StartupPath + "/flags/bosnian.gif";
@@ -74,6 +75,45 @@
         public static string lupa_path = Application.StartupPath + "/flags/lupa.gif";
 
         /// <summary>
+        /// Languages offered under the search parent, in the order they appear in the submenu.
+        /// Each row holds the caption, the code passed as the second argument and the flag path.
+        /// It is declared after the language fields because static initializers run in textual
+        /// order; placed above them it would read nulls.
+        /// </summary>
+        private static readonly string[][] menuLanguages = new string[][] {
+            new string[] { "Arabic", ara, ara_path },
+            new string[] { "Bosnian", bos, bos_path },
+            new string[] { "Bulgarian", bul, bul_path },
+            new string[] { "Croatian", hrv, hrv_path },
+            new string[] { "Czech", cze, cze_path },
+            new string[] { "Danish", dan, dan_path },
+            new string[] { "Dutch", nld, nld_path },
+            new string[] { "English", eng, eng_path },
+            new string[] { "Estonian", est, est_path },
+            new string[] { "Farsi", fsi, fsi_path },
+            new string[] { "Finnish", fin, fin_path },
+            new string[] { "French", fra, fra_path },
+            new string[] { "German", deu, deu_path },
+            new string[] { "Greek", grc, grc_path },
+            new string[] { "Hebrew", isr, isr_path },
+            new string[] { "Hungarian", hun, hun_path },
+            new string[] { "Indonesian", ind, ind_path },
+            new string[] { "Italian", ita, ita_path },
+            new string[] { "Norwegian", nor, nor_path },
+            new string[] { "Polish", pol, pol_path },
+            new string[] { "Portuguese", por, por_path },
+            new string[] { "Portuguese-br", bra, bra_path },
+            new string[] { "Romanian", rum, rum_path },
+            new string[] { "Russian", rus, rus_path },
+            new string[] { "Serbian", zaf, zaf_path },
+            new string[] { "Slovak", slk, slk_path },
+            new string[] { "Slovenian", slv, slv_path },
+            new string[] { "Spanish", spa, spa_path },
+            new string[] { "Swedish", swe, swe_path },
+            new string[] { "Turkish", tur, tur_path }
+        };
+
+        /// <summary>
         /// Ponto de entrada principal para o aplicativo.
         /// </summary>
         static void Main(string[] args)
@@ -145,102 +185,16 @@
                 menuLookForSubtitles = allMenuItems.Add("Search subtitles", null, ShellMenuItemIcon.FromImage(Image.FromFile(lupa_path)), menuItemExtensions);
 
                 //parametros que vao chamar com aspas duplas dá excessão ao run e portanto os parametros vao sem as aspas duplas:)
-                List<String> parameters = new List<string>();
-                // The list keeps the form ["com", code]: index 0 stays fixed, and each language
-                // removes index 1 and appends its own code, so every command gets exactly two
-                // parameters.
-                parameters.Add("com");
-                parameters.Add(ara);
-                allMenuItems.Add("Arabic", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(ara_path)), null, menuLookForSubtitles);
-                // RemoveAt(1) must come before Add; otherwise the list would grow to three entries
-                // and the next item's code would land at index 2, where Main does not read it.
-                parameters.RemoveAt(1);
-                parameters.Add(bos);
-                allMenuItems.Add("Bosnian", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(bos_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(bul);
-                allMenuItems.Add("Bulgarian", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(bul_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(hrv);
-                allMenuItems.Add("Croatian", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(hrv_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(cze);
-                allMenuItems.Add("Czech", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(cze_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(dan);
-                allMenuItems.Add("Danish", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(dan_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(nld);
-                allMenuItems.Add("Dutch", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(nld_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(eng);
-                allMenuItems.Add("English", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(eng_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(est);
-                allMenuItems.Add("Estonian", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(est_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(fsi);
-                allMenuItems.Add("Farsi", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(fsi_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(fin);
-                allMenuItems.Add("Finnish", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(fin_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(fra);
-                allMenuItems.Add("French", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(fra_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(deu);
-                allMenuItems.Add("German", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(deu_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(grc);
-                allMenuItems.Add("Greek", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(grc_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(isr);
-                allMenuItems.Add("Hebrew", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(isr_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(hun);
-                allMenuItems.Add("Hungarian", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(hun_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(ind);
-                allMenuItems.Add("Indonesian", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(ind_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(ita);
-                allMenuItems.Add("Italian", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(ita_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(nor);
-                allMenuItems.Add("Norwegian", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(nor_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(pol);
-                allMenuItems.Add("Polish", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(pol_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(por);
-                allMenuItems.Add("Portuguese", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(por_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(bra);
-                allMenuItems.Add("Portuguese-br", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(bra_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(rum);
-                allMenuItems.Add("Romanian", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(rum_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(rus);
-                allMenuItems.Add("Russian", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(rus_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(zaf);
-                allMenuItems.Add("Serbian", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(zaf_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(slk);
-                allMenuItems.Add("Slovak", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(slk_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(slv);
-                allMenuItems.Add("Slovenian", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(slv_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(spa);
-                allMenuItems.Add("Spanish", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(spa_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(swe);
-                allMenuItems.Add("Swedish", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(swe_path)), null, menuLookForSubtitles);
-                parameters.RemoveAt(1);
-                parameters.Add(tur);
-                allMenuItems.Add("Turkish", ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(tur_path)), null, menuLookForSubtitles);
+                // One item per row of menuLanguages, in table order. Each item gets its own list of
+                // the form ["com", code], so every command carries exactly two parameters and no
+                // item depends on what the previous one left behind.
+                foreach (string[] language in menuLanguages)
+                {
+                    List<String> parameters = new List<string>();
+                    parameters.Add("com");
+                    parameters.Add(language[1]);
+                    allMenuItems.Add(language[0], ShellMenuItemCommand.ToRunThisProgram(parameters), ShellMenuItemIcon.FromImage(Image.FromFile(language[2])), null, menuLookForSubtitles);
+                }
                 
             // Nothing above reaches the shell until SaveChanges persists the collection.
             allMenuItems.SaveChanges();
